A phone key pressed from the keyboard always pops back up after the same short delay, however long the player keeps the key down. With a mouse, the on-screen button stays depressed until it is let go, so the two inputs look different. Keyboard code should be able to press a phone button, have it stay down while the key is held, and let it up when the key is released. The digit must be sent once per press, a very quick tap must still be visible, and the existing simulated click must behave as it does now.

SimulateClick is the only way to simulate a press on a button, and it has no notion of a key being held. It replays a pointer down and a click, then immediately starts ReleaseAfter, which waits SIMULATED_PRESS_SECONDS and sends the pointer up. The moment the button rises is therefore fixed when the press begins, and nothing a caller does afterwards can postpone it, short of pressing again and sending the digit a second time.

Take a key held for one second. At present the button goes down, comes up after 0.12 seconds and sits raised for the other 0.88 while the finger is still on the key. With separate hold and release calls, the button stays down for the whole second. On release the remaining time is 0.12 minus 1, which is clamped to zero, so the pointer up follows as soon as the coroutine resumes, normally within a frame.

The opposite case is a key tapped for 0.05 seconds. Sending the pointer up straight away could make the button flicker or show no change at all, which defeats the purpose of simulating the press. I record when the hold starts and let SimulateRelease wait out what is left of the usual time, about 0.07 seconds here, so the button rises after roughly 0.12 seconds, just as for a simulated click. The start is taken from Time.realtimeSinceStartup, because the release already waits in real time and has to work while Time.timeScale is zero.

I considered giving SimulateClick a duration parameter, but a caller does not know at key-down how long the key will stay down. Polling the keyboard inside the button would tie it to particular keys, when today it only knows its number. A pair of calls, SimulateHold and SimulateRelease, leaves the key handling with the caller. PhoneUIManager already keeps an array of PhoneButton and loops over it, so it is probably the place that would adopt the pair; until it does, the keyboard looks the same as before.

Both kinds of press need the same opening: the check for a usable Button, the pointer events and the cancelling of an earlier release. I move that into a private BeginPress that returns the event data, so the two cannot drift apart. SimulateClick keeps its name and signature and still schedules the release with the same constant. When the Button is missing, not interactable or the component is inactive, the digit still goes straight through OnPressed, and BeginPress returns null so that neither caller tries to hold or release anything.

Overlapping presses need a clear rule. BeginPress stops any pending release, so the timer of an earlier tap cannot lift a button that is now being held. It also clears heldPress, so a simulated click during a hold takes over and raises the button on its own timer; the later SimulateRelease then finds nothing held and does nothing. That also makes a stray or repeated release harmless. Each SimulateHold call sends the digit, so the caller must make it on key-down only, not on every frame.

Disabling matters more for a hold than for a tap, because no timer will ever end it. OnDisable now sends the pointer up for a held press and forgets it, which covers the case where only this component is switched off and the Button stays live. A key release arriving later then cannot start a coroutine on a disabled component. The click itself may also disable the component, for instance if the last digit closes the phone, so SimulateHold records the hold only if the component is still active afterwards.

A play mode test should pin down that a hold sends its digit once and gets no pointer up before SimulateRelease, even well past 0.12 seconds and with the time scale at zero. It should also check that an early release waits out the remainder, that a hold begun just after a click is not lifted by that click's timer, that disabling the component ends a hold, and that SimulateClick alone still releases on its usual delay. The header comment changes too, since a simulated press no longer always restarts the release.

@@ -2,8 +2,9 @@
  * Drives one on-screen phone keypad button. OnPressed sends the button's digit to
  * PhoneUIManager.PressNumber. SimulateClick lets keyboard input replay a pointer down and a click
  * on the same Button, then a pointer up after a short real-time delay, so the button visibly
- * depresses. The pending release is held in releaseRoutine; each simulated press restarts it and
- * disabling the component stops it.
+ * depresses. SimulateHold does the same but keeps the button down until SimulateRelease is called.
+ * The pending release is held in releaseRoutine; each simulated press cancels the earlier one and
+ * disabling the component stops it and ends any hold.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,9 @@
     private const float SIMULATED_PRESS_SECONDS = 0.12f;
     private const string PRESS_SOUND = "effect_button3";
 
+    // Pointer data of a press that is down until SimulateRelease; null when nothing is held.
+    private PointerEventData heldPress;
+    private float heldSince;
     private Button button;
     private Coroutine releaseRoutine;
 
@@ -39,6 +43,39 @@
     // Numeric input behaves like a physical mouse press on the button.
     public void SimulateClick()
     {
+        PointerEventData eventData = BeginPress();
+        if (eventData != null)
+        {
+            releaseRoutine = StartCoroutine(ReleaseAfter(eventData, SIMULATED_PRESS_SECONDS));
+        }
+    }
+
+    // Sends the digit once and keeps the button down until SimulateRelease is called.
+    public void SimulateHold()
+    {
+        PointerEventData eventData = BeginPress();
+        // The click itself may have disabled this component, so no hold may be left behind then.
+        if (eventData != null && isActiveAndEnabled)
+        {
+            heldPress = eventData;
+            heldSince = Time.realtimeSinceStartup;
+        }
+    }
+
+    public void SimulateRelease()
+    {
+        if (heldPress != null)
+        {
+            // A very short hold still shows the button down for the usual time.
+            float remaining = SIMULATED_PRESS_SECONDS - (Time.realtimeSinceStartup - heldSince);
+            releaseRoutine = StartCoroutine(ReleaseAfter(heldPress, Mathf.Max(0f, remaining)));
+            heldPress = null;
+        }
+    }
+
+    // Returns the pointer data to release later, or null when no pointer events were sent.
+    private PointerEventData BeginPress()
+    {
         if (button == null)
         {
             button = GetComponent<Button>();
@@ -50,7 +87,7 @@
         if (button == null || !button.interactable || !isActiveAndEnabled)
         {
             OnPressed();
-            return;
+            return null;
         }
 
         PointerEventData eventData = new PointerEventData(EventSystem.current)
@@ -68,19 +105,27 @@
             StopCoroutine(releaseRoutine);
         }
 
-        releaseRoutine = StartCoroutine(ReleaseAfter(eventData));
+        heldPress = null;
+        return eventData;
     }
 
-    IEnumerator ReleaseAfter(PointerEventData eventData)
+    IEnumerator ReleaseAfter(PointerEventData eventData, float seconds)
     {
         // Real-time waiting lets the button release even while Time.timeScale is zero.
-        yield return new WaitForSecondsRealtime(SIMULATED_PRESS_SECONDS);
+        yield return new WaitForSecondsRealtime(seconds);
         ExecuteEvents.Execute(gameObject, eventData, ExecuteEvents.pointerUpHandler);
         releaseRoutine = null;
     }
 
     void OnDisable()
     {
+        // A hold has no timer to end it, so the button is let up here.
+        if (heldPress != null)
+        {
+            ExecuteEvents.Execute(gameObject, heldPress, ExecuteEvents.pointerUpHandler);
+            heldPress = null;
+        }
+
         if (releaseRoutine != null)
         {
             StopCoroutine(releaseRoutine);
